Moving a disk up or down in the list does nothing when the Order values around it have a gap, even though another disk clearly sits above or below it. A disk should always trade places with its nearest neighbour in order, so that users can arrange every disk.

MoveUp asks getDiskByOrder for a disk holding exactly disc.Order - 1, and MoveDown asks for exactly disc.Order + 1. If nobody holds that number, both return false and change nothing. That only works while the Order values are contiguous, and nothing in these methods makes them so; taking a disk out of the middle is probably enough to leave a hole. MoveDown has a second problem: it gives up when disc.Order equals Count, which says nothing about being last once the numbers have gaps.

With Orders 0, 1 and 3, MoveUp on the disk at 3 looks for 2, finds null and returns false. I want it to pick the disk at 1 and swap, so the moved disk gets 1 and the other gets 3. With Orders 0, 3 and 4, MoveDown on the disk at 3 stops at the guard because Count is 3, although a disk at 4 follows. After the change those two swap and the method returns true.

I replace the exact lookup with a search for the nearest smaller or nearest larger Order. The alternative is to renumber all disks to close the gaps, but that would alter the Order of disks the user did not touch, and those values are probably saved somewhere. Sorting first and taking the adjacent index would also rearrange the list when the move ends in false. Since the neighbour may now be more than one step away, adding and subtracting 1 is no longer a swap, so the two values have to be exchanged outright. The Count guard goes away, because finding no larger Order already means the disk is last.

For adjacent values the result is the same as today wherever the Count guard did not stop MoveDown, including that the first disk in the list wins when several share the neighbouring Order. Disks with the same Order as the moved one are still not neighbours. The Order 0 check in MoveUp stays. Tests should pin both gap examples, a contiguous swap in each direction, and false with untouched Orders for the first and last disk.

@@ -276,18 +276,22 @@
         }
 
         /// <summary>
-        /// Returns the first disk whose Order equals order, or null if none does.
-        /// </summary>
-        private MtsDisk getDiskByOrder(int order)
-        {
-            MtsDisk disk = null;
-            for (int i = 0; i < this.Count; i++)
-            {
-                disk = this[i];
-                if (disk.Order == order)
-                    return disk;
-            }
-            return null;
+        /// Returns the disk with the nearest smaller Order, or the nearest larger one when larger
+        /// is true, or null if there is none. The first disk in list order wins a tie.
+        /// </summary>
+        private MtsDisk getNearestDisk(int order, bool larger)
+        {
+            MtsDisk disk = null;
+            MtsDisk res = null;
+            for (int i = 0; i < this.Count; i++)
+            {
+                disk = this[i];
+                if (larger ? disk.Order <= order : disk.Order >= order)
+                    continue;
+                if (res == null || (larger ? disk.Order < res.Order : disk.Order > res.Order))
+                    res = disk;
+            }
+            return res;
         }
 
         public bool MoveUp(MtsDisk disc)
@@ -296,13 +300,13 @@
             if (disc.Order == 0)
                 return false;
 
-            // Swapping needs a disk holding exactly Order-1. A gap in the Order values makes this
-            // return false without changing anything.
-            MtsDisk other = this.getDiskByOrder(disc.Order - 1);
+            // The Order values may have gaps, so the two values are exchanged, not stepped by 1.
+            MtsDisk other = this.getNearestDisk(disc.Order, false);
             if (other != null)
             {
-                other.Order = other.Order + 1;
-                disc.Order = disc.Order - 1;
+                int order = other.Order;
+                other.Order = disc.Order;
+                disc.Order = order;
                 this.ReOrder(MtsSortBy.Order);
                 return true;
             }
@@ -311,16 +315,12 @@
 
         public bool MoveDown(MtsDisk disc)
         {
-            // With Orders 0..Count-1, the last disk passes this guard, but getDiskByOrder(Count)
-            // then finds nothing and false is returned.
-            if (disc.Order == this.Count)
-                return false;
-
-            MtsDisk other = this.getDiskByOrder(disc.Order + 1);
+            MtsDisk other = this.getNearestDisk(disc.Order, true);
             if (other != null)
             {
-                other.Order = other.Order - 1;
-                disc.Order = disc.Order + 1;
+                int order = other.Order;
+                other.Order = disc.Order;
+                disc.Order = order;
                 this.ReOrder(MtsSortBy.Order);
                 return true;
             }
